In the evolution reset preview, the steps that build, register and name a grid cell are written out twice, once for materials and once for the money cost. The numbering rule hides in a bracket-heavy string expression, so one copy can drift from the other. State cell setup and numbering once each. The cells, their order and their names must stay exactly as they are.

When a preview reply arrives, every cost material becomes a SynthGridItem, and the money cost, if there is any, becomes one more. Both branches do the same things: construct the item, call InitItemUI with the template and the grid transform, fill in the content, add the item to m_itemList, and then rename its object using the list count as a prefix. Only the filling step differs, UpdateEvoMaterialInfo in one branch and UpdateEvoMoneyInfo in the other. Everything around it is a copy, including the awkward (m_itemList.Count).ToString() + (gridItem.itemGO).name.

That expression also carries a quiet ordering rule: it is a 1-based position only because Add has already run. Someone who changes one branch and moves the naming above the Add gets a 0-based prefix there, and the money cell could then share a number with the last material. The comment explaining the prefix sits only in the material branch. Keeping the Add and the naming together in one small method makes the dependency visible and gives the comment a single home.

I split the shared work into two private methods, CreateGridItem before the filling step and AddGridItem after it. A single method that creates, adds and names the cell would be shorter to call, but it would rename the object before its content is filled in, and a cell whose filling throws would already be in the list. Passing the filling step in as a delegate would keep the order, but it adds a closure per material for very little. With two calls around the one differing line, each branch reads as create, fill, add, and the sequence of operations stays what it is today.

Take two materials plus a money cost, and suppose each fresh cell's object is named "Cell". Today the names come out as "1Cell", "2Cell" and "3Cell", the last being the money cell. With the new methods the count is still read after each Add, so the names are the same three. If one of two material entries is null, the continue skips it before any cell is created; the other material gets "1Cell" and the money cell "2Cell", both before and after. Dropping the extra brackets does not affect the result, because the count is still turned into text and placed in front of the object name.

The prefix is not zero-padded, so a tenth cell is named "10Cell", which as plain text sorts before "2Cell". Whether the grid orders its children by name still has to be checked, and padding would alter the names, so I leave that alone. A test should pin the names and order for materials plus money, for a null entry among the materials, and for a reply with money only, where the single cell gets the prefix "1". Both methods are private, so the owning panel, which uses InitView, Show and Close, needs no adjustment.

@@ -108,13 +108,9 @@
 
                     if (temItemObject == null) continue;
 
-                    SynthGridItem gridItem = new SynthGridItem();
-                    gridItem.InitItemUI(m_uiData.evoResetItemCopyGO, m_uiData.evoResetItemListGrid.transform, true);
+                    SynthGridItem gridItem = CreateGridItem();
                     gridItem.UpdateEvoMaterialInfo(temItemObject, false);
-                    m_itemList.Add(gridItem);
-                    // The name gets the cell's 1-based position as a prefix. With two materials,
-                    // the cells get "1" and "2" in front of their names.
-                    gridItem.SetItemObjName((m_itemList.Count).ToString() + (gridItem.itemGO).name);
+                    AddGridItem(gridItem);
                 }
             }
 
@@ -122,11 +118,9 @@
             // gets the prefix "4".
             if (scReqEvolutionResetPreView.CostMoney != null && scReqEvolutionResetPreView.CostMoney.Count > 0)
             {
-                SynthGridItem gridItem = new SynthGridItem();
-                gridItem.InitItemUI(m_uiData.evoResetItemCopyGO, m_uiData.evoResetItemListGrid.transform, true);
+                SynthGridItem gridItem = CreateGridItem();
                 gridItem.UpdateEvoMoneyInfo(scReqEvolutionResetPreView.CostMoney);
-                m_itemList.Add(gridItem);
-                gridItem.SetItemObjName((m_itemList.Count).ToString() + (gridItem.itemGO).name);
+                AddGridItem(gridItem);
             }
 
             // Runs once, after every cell is added, so the grid lays out the full list.
@@ -223,6 +217,27 @@
     #region 物品列表更新
 
     /// <summary>
+    /// 创建物品格子
+    /// </summary>
+    private SynthGridItem CreateGridItem()
+    {
+        SynthGridItem gridItem = new SynthGridItem();
+        gridItem.InitItemUI(m_uiData.evoResetItemCopyGO, m_uiData.evoResetItemListGrid.transform, true);
+        return gridItem;
+    }
+
+    /// <summary>
+    /// 添加物品格子到列表并命名
+    /// </summary>
+    private void AddGridItem(SynthGridItem gridItem)
+    {
+        m_itemList.Add(gridItem);
+        // The name gets the cell's 1-based position as a prefix, so the count is read after Add.
+        // With two cells, they get "1" and "2" in front of their names.
+        gridItem.SetItemObjName(m_itemList.Count.ToString() + gridItem.itemGO.name);
+    }
+
+    /// <summary>
     /// 清除物品列表
     /// </summary>
     private void ClearItemList()
